Associated policy details carry documented rules that nothing can check. The four import values belong together, and the renewal suffix may hold at most four letters, yet any partial or malformed combination is stored silently, and each consumer has to know the rules itself. Callers should be able to record or clear an import as one step, with a blank import source refused, and to ask which properties currently break the rules and why. A suffix with no renewal to qualify should count as a problem too. Plain property assignment must keep accepting everything it accepts today.

The class is a tracked bag of values about how one policy relates to others. Its comments state rules, but its code does not act on them. The comment above the import fields says that ImportedDate, ImportSource, ImportPolicyId and ImportBatch are expected to be set together, and the comment above the suffix field openly admits that the limit of four letters is not checked. Every setter I touch around simply hands its value to the inherited Set method under the property's name.

The cause is that the rules span several properties or concern a finished value, while the only place where code runs is a single setter. When ImportedDate is assigned, the setter cannot know whether the other three are about to follow. So the knowledge sits in prose, and whoever needs it has to read the comments and write the check again, probably a little differently each time.

The first idea the code suggests is to enforce the rules in the setters. I decide against it. A suffix setter that throws would reject strings that are stored without complaint today, and that would probably hit loading of saved policies as well as live input. For the import values it cannot work at all: the first of four assignments always leaves an incomplete set, so a strict setter would forbid the normal way of filling the object. Storing stays permissive, and judging becomes a separate question that the caller asks when it is ready.

The second idea is a set of computed properties, such as a flag for a complete import. This is a model class, and it is probably serialized by public property, so a new readable property could turn up in stored or transmitted data. Methods and a constant do not carry that risk with the usual serializers. That is why everything new is a method, apart from RenewalOfPolicySuffixMaxLength, which is a constant and holds the documented 4.

For the question itself I want an answer that a form or an import job can use directly. A bare true or false says too little, because the user needs to know which field to mend. GetAssociationProblems therefore returns a read-only list of pairs, with the property name as key and a sentence as value. A list fits better than a dictionary here because one property can break two rules at once, and the suffix does exactly that for some inputs. An empty list means the details are consistent.

The import rule has three outcomes. If all four values are absent, the policy was never imported and there is nothing to report. If all four are present, the import is complete. Anything between gets one entry per absent value. I build an array that holds the property name where a value is missing and null where it is present, so the same array answers both whether everything is absent and which ones are. That avoids a separate count of four that someone would have to keep in step.

Take an object where only ImportedDate is assigned, say 1 March 2024. Under the present lines the date is stored and nothing anywhere signals that the rest is absent. With the new method the result has three entries, in the order ImportSource, ImportPolicyId, ImportBatch, the first reading "ImportSource is missing although other import details are set." Once those three are assigned as well, the same call returns an empty list.

What counts as absent needs a decision. For the date and the two numbers it is null, and only null: a batch of 0 is a value, and the nullable type already gives a clean way to say none. For ImportSource I treat null, empty and blank text alike, because a source made of spaces identifies no system. The consequence is that an object holding only a blank source looks the same as one that was never imported, which seems right to me, since it carries no import information.

The suffix rule applies only when there is a suffix, so null and the empty string pass. An empty string is what a cleared text box typically yields, and the documentation calls the suffix optional. Beyond that I check length and letters separately, so that each message names one fault. For "AB12X" the present setter stores the text and is silent; the new method reports that the suffix has 5 characters where at most 4 are allowed, and also that it contains something other than letters. "ABCD" passes both checks, and "A1" fails only the second.

By letters I mean A to Z in either case. The framework's own letter test also accepts accented and non-Latin characters, and an identifier that is matched against a provider's system is unlikely to want those. This is a reading of the words "alphabetical characters" rather than something the code proves, but since the outcome is a report and not a refusal, a wrong guess costs little and is mended in one small helper.

There is a third suffix rule. The property's summary says that the suffix is combined with the policy number, so a suffix without any renewal has nothing to qualify. I report that only when RenewalOfPolicy is blank and RenewalOfPolicyId is null as well. Insisting on the text number alone would be stricter, but the id also identifies a renewed policy, and I would rather miss a doubtful case than flag a legitimate one.

Reporting helps after the fact; recording an import in one call helps avoid the fault. SetImportDetails takes all four values as non-nullable arguments, except the source, which is a string and has to be checked by hand. A blank source raises an ArgumentException before the first assignment, so a refused call leaves the earlier details as they are. ClearImportDetails is the counterpart, because resetting three of four values by hand produces the same half-filled state. Both go through the public properties, not the fields, so each change passes through the same Set call as a plain assignment.

That choice has one visible effect. The four values still change one after another, so a listener that asks for problems in the middle of the call can see a partial set. Suppressing notifications would need support from the base class whose behaviour I would have to check first, and swallowing or merging events could surprise bindings that wait for each property name. Asking after the call returns gives the right answer, and I accept that limit.

The comments have to move along with this. The two field comments gain a pointer to where the rule is now checked, and the affected properties get a short remark, since a developer assigning ImportBatch sees that property's help and not a note on a private field. Tests should pin down the empty object, each of the four import values missing in turn, a batch of 0, suffixes of four and five letters, a digit in the suffix, and a suffix with only the id, only the number and neither. They should also show that a blank source leaves earlier import details untouched, and that assigning "AB12X" directly still stores it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyleVel.Standard.Models.Enums;
 
 namespace SyleVel.Standard.Models.Common
 {
     /// <summary>
-    /// Associated policy details
+    /// Associated policy details.
+    /// The setters store any value; GetAssociationProblems tells which values break the rules
+    /// documented on the properties.
     /// </summary>
     public class AssociatedPolicyDetails : ChangeTrackingRoot
     {
@@ -15,7 +19,8 @@
         private int? _copyOfPolicyId;
         /// <summary>
         /// ImportedDate, ImportSource, ImportPolicyId and ImportBatch only describe an imported
-        /// policy and are expected to be set together.
+        /// policy and are expected to be set together. SetImportDetails does so in one call, and
+        /// GetAssociationProblems reports a set that is only partly filled.
         /// </summary>
         private DateTime? _importedDate;
         private string _importSource;
@@ -30,9 +35,14 @@
         private int? _rewriteOfPolicyId;
         /// <summary>
         /// The documented limit of four letters for this suffix is not checked in the setter, so
-        /// any string is stored.
+        /// any string is stored. GetAssociationProblems reports a suffix that breaks it.
         /// </summary>
         private string _renewalOfPolicySuffix;
+
+        /// <summary>
+        /// The largest number of letters a renewal policy suffix may have.
+        /// </summary>
+        public const int RenewalOfPolicySuffixMaxLength = 4;
 
         /// <summary>
         /// Parameterless Constructor
@@ -66,6 +76,7 @@
         /// The date the policy was imported into the SyleVel system to create this Unissued Policy.
         /// Populated for providers in PA and NY.
         /// </summary>
+        /// <remarks>One of the four import details; see SetImportDetails.</remarks>
         public DateTime? ImportedDate
         {
             get => this._importedDate;
@@ -77,6 +88,7 @@
         /// Used for reporting.
         /// Populated for providers in PA and NY.
         /// </summary>
+        /// <remarks>One of the four import details; see SetImportDetails.</remarks>
         public int? ImportBatch
         {
             get => this._importBatch;
@@ -87,6 +99,7 @@
         /// A unique policy identifier from the original imported provider's policy (PA and NY).
         /// Populated for providers in PA and NY.
         /// </summary>
+        /// <remarks>One of the four import details; see SetImportDetails.</remarks>
         public int? ImportPolicyId
         {
             get => this._importPolicyId;
@@ -97,6 +110,7 @@
         /// Identifies the system used to import the existing quote (PA and NY).
         /// Populated for providers in PA and NY.
         /// </summary>
+        /// <remarks>One of the four import details; see SetImportDetails. Blank text counts as missing.</remarks>
         public string ImportSource
         {
             get => this._importSource;
@@ -128,6 +142,7 @@
         /// identifier when the policy is selected from the provider's system.                       
         /// The suffix can only contain up to 4 alphabetical characters (NC).
         /// </summary>
+        /// <remarks>The limit is not enforced here; GetAssociationProblems reports a bad suffix.</remarks>
         public string RenewalOfPolicySuffix
         {
             get => this._renewalOfPolicySuffix;
@@ -146,5 +161,97 @@
             get => this._rewriteOfPolicyId;
             set => this.Set(ref this._rewriteOfPolicyId, value, true, nameof(this.RewriteOfPolicyId));
         }
+
+        /// <summary>
+        /// Records the import this policy was created from, setting all four import details.
+        /// </summary>
+        /// <exception cref="ArgumentException">The import source is null or blank.</exception>
+        public void SetImportDetails(DateTime importedDate, string importSource, int importPolicyId, int importBatch)
+        {
+            // Checked before the first assignment, so a refused call leaves the old details whole.
+            if (string.IsNullOrWhiteSpace(importSource))
+            {
+                throw new ArgumentException("An imported policy must name its import source.", nameof(importSource));
+            }
+
+            this.ImportedDate = importedDate;
+            this.ImportSource = importSource;
+            this.ImportPolicyId = importPolicyId;
+            this.ImportBatch = importBatch;
+        }
+
+        /// <summary>
+        /// Clears all four import details, as for a policy that was not imported.
+        /// </summary>
+        public void ClearImportDetails()
+        {
+            this.ImportedDate = null;
+            this.ImportSource = null;
+            this.ImportPolicyId = null;
+            this.ImportBatch = null;
+        }
+
+        /// <summary>
+        /// Lists where the current values break the documented rules. Each entry has the property
+        /// name as key and a description as value; the list is empty when all rules are met.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetAssociationProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            this.AddImportProblems(problems);
+            this.AddRenewalSuffixProblems(problems);
+            return problems;
+        }
+
+        private void AddImportProblems(List<KeyValuePair<string, string>> problems)
+        {
+            // Holds the property name for each missing detail and null for each present one.
+            var missing = new[]
+            {
+                this._importedDate.HasValue ? null : nameof(this.ImportedDate),
+                string.IsNullOrWhiteSpace(this._importSource) ? nameof(this.ImportSource) : null,
+                this._importPolicyId.HasValue ? null : nameof(this.ImportPolicyId),
+                this._importBatch.HasValue ? null : nameof(this.ImportBatch)
+            };
+
+            // With every detail missing the policy was simply not imported.
+            if (missing.All(name => name != null))
+            {
+                return;
+            }
+
+            foreach (var name in missing.Where(name => name != null))
+            {
+                problems.Add(new KeyValuePair<string, string>(name, $"{name} is missing although other import details are set."));
+            }
+        }
+
+        private void AddRenewalSuffixProblems(List<KeyValuePair<string, string>> problems)
+        {
+            var suffix = this._renewalOfPolicySuffix;
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return;
+            }
+
+            const string key = nameof(RenewalOfPolicySuffix);
+            if (suffix.Length > RenewalOfPolicySuffixMaxLength)
+            {
+                problems.Add(new KeyValuePair<string, string>(key, $"The suffix has {suffix.Length} characters; at most {RenewalOfPolicySuffixMaxLength} are allowed."));
+            }
+
+            if (!suffix.All(IsSuffixLetter))
+            {
+                problems.Add(new KeyValuePair<string, string>(key, "The suffix may contain only the letters A to Z."));
+            }
+
+            // Either the policy number or the id is enough to identify the renewed policy.
+            if (string.IsNullOrWhiteSpace(this._renewalOfPolicy) && !this._renewalOfPolicyId.HasValue)
+            {
+                problems.Add(new KeyValuePair<string, string>(key, "The suffix is set but no renewed policy is given."));
+            }
+        }
+
+        private static bool IsSuffixLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 }
